The family-allowance bracket comparison only notices differences starting from the reference side. If the company has a bracket code the reference lacks, or a repeated code whose later row holds other amounts, the two sets still pass as equal. Any such mismatch should be reported as a difference, so leftover company brackets do not go unnoticed. With no reference brackets, the answer should stay negative.

CompararTramos walks the rows of tablaTramosFijos, finds the first company row with the same codigo in dtTramosEmpresa, and answers true when there is none or when valor_hasta or factor differ. Nothing ever walks dtTramosEmpresa itself, so a company row that no reference row leads to is never looked at. The summary admits this for codes that exist only on the company side, but a method meant to say whether two sets of brackets differ should not call them equal when one has an extra bracket.

Take a reference with codes 1, 2 and 3 and a company with the same three plus a code 4. Under the present loop every reference code finds its match, the amounts agree, and the result is false. A quieter case is a repeated code: the reference has code 1 with a limit of 1500, and the company has code 1 twice, first with 1500 and then with 1800. FirstOrDefault stops at the 1500 row, so the 1800 row is ignored and the result is again false.

I considered comparing row counts. That catches both examples, but it would also flag an exact repeat of a row, and it can be fooled when one side repeats a code and the other has an extra one. Checking only for company codes missing from the reference would leave the 1800 row unseen. Running the same row comparison in both directions covers both cases with one rule, so I move the loop into a helper that takes the two tables and call it once each way. In the first example the second pass looks for code 4 among the reference rows, finds nothing and gives true; in the second it sets 1800 against 1500 and gives true.

One consequence needs care. With an empty reference table the present loop has nothing to visit and the result is false. A plain two-way check would turn that into true for any company that has brackets, although there is nothing to measure them against. I keep the negative answer with an explicit check at the start. The form calls validaDatosTramos for the same period and uses CompararTramos as a condition, so the signature stays as it is. What the form does after a positive answer still has to be checked: if it only updates matching codes, an extra company bracket would probably be reported again next time.

The conversion rule does not move: DBNull or blank still counts as 0 on either side, so a null limit and a 0 limit remain equal in both passes. An exact repeat of a company row also still counts as equal. Tests should pin down a company-only code, a reference-only code, a repeated code with a different later limit, identical sets, null against 0, and an empty reference beside a company with rows.

@@ -177,24 +177,37 @@
         private DataTable ObtenerTramos(int periodo, int mes) => LeerTramos(VariablesGlobales.StrCon, periodo, mes);
 
         /// <summary>
-        /// Returns true at the first difference: a reference code missing from dtTramosEmpresa, or
-        /// a differing valor_hasta or factor. dtTramosEmpresa must be loaded before this call, and
-        /// codes that exist only on the company side are not checked.
+        /// Returns true when the reference brackets and the company's differ: a codigo present on
+        /// only one side, or a differing valor_hasta or factor. Without reference brackets there is
+        /// nothing to compare against and the result is false. dtTramosEmpresa must be loaded
+        /// before this call.
         /// </summary>
         private bool CompararTramos()
         {
-            foreach (DataRow filaFijos in tablaTramosFijos.Rows)
-            {
-                var filaEmpresa = dtTramosEmpresa.Rows.Cast<DataRow>().FirstOrDefault(f => f["codigo"].ToString() == filaFijos["codigo"].ToString());
-                if (filaEmpresa == null)
+            if (tablaTramosFijos.Rows.Count == 0)
+                return false;
+            // The second pass finds company rows that no reference row leads to: extra codes, and
+            // repeated codes whose later row holds other values.
+            return DifierenTramos(tablaTramosFijos, dtTramosEmpresa)
+                || DifierenTramos(dtTramosEmpresa, tablaTramosFijos);
+        }
+
+        // True at the first row of origen whose codigo is missing from destino, or whose values
+        // differ from the first destino row with that codigo.
+        private static bool DifierenTramos(DataTable origen, DataTable destino)
+        {
+            foreach (DataRow filaOrigen in origen.Rows)
+            {
+                var filaDestino = destino.Rows.Cast<DataRow>().FirstOrDefault(f => f["codigo"].ToString() == filaOrigen["codigo"].ToString());
+                if (filaDestino == null)
                     return true;
                 foreach (var col in new[] { "valor_hasta", "factor" })
                 {
                     // DBNull or blank counts as 0, so a null limit and a 0 limit compare as equal,
                     // while "1500" against 1500.5 returns true.
-                    decimal fijo = filaFijos[col] is DBNull || filaFijos[col].ToString().Trim() == "" ? 0 : Conversions.ToDecimal(filaFijos[col]);
-                    decimal empresa = filaEmpresa[col] is DBNull || filaEmpresa[col].ToString().Trim() == "" ? 0 : Conversions.ToDecimal(filaEmpresa[col]);
-                    if (fijo != empresa)
+                    decimal valorOrigen = filaOrigen[col] is DBNull || filaOrigen[col].ToString().Trim() == "" ? 0 : Conversions.ToDecimal(filaOrigen[col]);
+                    decimal valorDestino = filaDestino[col] is DBNull || filaDestino[col].ToString().Trim() == "" ? 0 : Conversions.ToDecimal(filaDestino[col]);
+                    if (valorOrigen != valorDestino)
                         return true;
                 }
             }
